NPCs currently see straight through walls. The visibility check only looks at distance and the view cone, so an avatar hiding behind a pillar or around a corner is still detected and pursued. Worse, once ramming is allowed, the NPC can decide to ram through solid geometry. Sight and ramming should both need an unobstructed line between the NPC and the avatar. Designers should be able to choose which layers block sight and the heights the test runs between, and to check the result in the editor. Touching the avatar's side should still count as a detection.

CheckAvatarVisibility runs every frame from GlobalState. It takes the avatar's position from motor.GetAvatarTransform(), flattens the offset onto the ground plane and normalises it, then compares the dot product with the NPC's forward against viewAngleCos and ramAngleCos. When the avatar is within viewDistance and inside the view cone it calls AvatarDetected. When couldRam is set and the avatar is within ramDistance and inside the ram cone it sets canRam. Nothing between the two bodies is ever consulted, so geometry has no effect on perception at all.

Take an NPC at the origin facing +Z with the defaults: viewDistance 10 and viewAngle 90, so viewAngleCos is about 0.707. Put the avatar at (0, 0, 6) with a wall across z = 3. Today the distance is 6, which is at most 10, and angleCos is 1, which is at least 0.707, so detectedAvatar becomes true and PatrolState moves to PursueState. The ram case is worse. With the avatar at (0, 0, 4) behind the same wall and couldRam already set, the distance of 4 is at most the ramDistance of 5 and the angle passes the ram cone. canRam goes true, PursueState moves to BeforeRamState, and the NPC charges into the wall.

What I want is one extra condition on both outcomes: a clear line of sight. I'll add a public LayerMask, sightBlockingLayers, so a designer can leave decorative or trigger-only layers out. Its default is Physics.DefaultRaycastLayers, so scenes that have not been configured still get occlusion. Assigning that constant in a field initializer relies on LayerMask's implicit conversion from int. I'll also add eyeHeight and avatarTargetHeight. The ray then runs from a point above the NPC's pivot to a point above the avatar's pivot, not pivot to pivot. That matters because pivots sit at or near the floor, and a ray along the floor would graze kerbs, steps and the ground itself.

The cast is the part to be careful with. Physics.Linecast or a single Physics.Raycast returns the first thing hit. With the default mask, that first hit can easily be one of the NPC's own colliders, if the eye point sits above its capsule and the ray dips through it, or the avatar's collider just before the target point. Either would make the test report blocked for the wrong reason. I'll use Physics.RaycastAll over the whole length instead and walk every hit. Anything whose collider transform IsChildOf the NPC's transform or the avatar's transform is skipped, and so is any collider with isTrigger set, because trigger volumes such as zone boundaries are not walls. Any other hit means the view is blocked. The order of RaycastAll results is unspecified, which is fine here because I only ask whether some blocking hit exists. The alternative of requiring a separate mask that leaves out the NPC and avatar layers would work only if the project already keeps them on their own layers. I can't assume that, and the default should be correct without any setup.

Inside CheckAvatarVisibility I'll keep the existing flat-plane distance and cone arithmetic exactly as it is and compute two booleans, inView and inRamCone, from the same comparisons as today: at most viewDistance with at least viewAngleCos, and couldRam with at most ramDistance and at least ramAngleCos. If neither holds, the method returns without casting, so the common case of the avatar being far away or behind the NPC costs no physics query. If either holds, one line-of-sight test decides both. A blocked view leaves detectedAvatar and canRam untouched, and a clear view applies exactly the old effects. The early return when the flat distance is 0 stays where it is. The remark that canRam is only reset when PursueState is entered again stays true, so I keep it.

The avatar transform is fetched once into a local and passed to the sight test, so the cone test and the ray agree on which object they are looking at. The eye and target points each come from a small helper, because the editor visualisation needs the same two points and I don't want the height arithmetic written twice.

I don't need to touch the states for occlusion to behave sensibly. In PursueState, losing sight just means lastDetectedTime stops advancing, so after timeBeforeSearch seconds without a clear sighting the NPC moves to SearchState. For the avatar slipping behind cover, that is the right response. SearchState and PatrolState react to detectedAvatar, which now needs a clear view or a side touch. A ram already under way is not interrupted by occlusion, since RamState ends on its timer. That is fine, because the decision to ram is the point where the new check matters.

AvatarTouchedSide still calls AvatarDetected directly, with no cone or line-of-sight test. Contact is stronger evidence than sight, and an avatar pressed against the NPC's flank is by definition not behind a wall. I'll rewrite its summary so it names both checks it bypasses, rather than only the view cone.

For tuning, I'll add OnDrawGizmosSelected, which draws the eye-to-target segment in green when clear and red when blocked. It has to return early unless the application is playing and motor is set, because motor and thisTransform are assigned in Awake and the method would otherwise fault in edit mode. It also returns early if the avatar transform is null. It is editor-only feedback and changes no runtime behaviour.

The file header says GlobalState checks avatar visibility and that this sets the two flags. That is still true, but a reader should learn that visibility now includes an occlusion test and which mask controls it, so I'll reword that sentence. The summary on CheckAvatarVisibility also gets a closing sentence saying both outcomes need a clear line, and that the ray is only cast once a cone condition holds.

Running the earlier examples through the new lines: the avatar at (0, 0, 6) with the wall at z = 3 passes the cone and distance test as before. The ray from (0, 1.5, 0) to (0, 1, 6) then hits the wall collider, which belongs to neither body and is not a trigger, so AvatarDetected is not called and the NPC keeps patrolling. Move the avatar to (2, 0, 6) where the wall ends and angleCos is about 0.95. The cast hits nothing, or only the avatar's own capsule, which is skipped, so detection happens exactly as today. In the ram case with the avatar at (0, 0, 4) behind the wall, canRam stays false and PursueState carries on pursuing until either a clear sighting inside the ram cone or the search timeout.

Existing callers are unaffected. A test that adds the component and sets timeBeforeRam still compiles and still drives the same timer. The only behavioural difference in an open test world would come from geometry between the two bodies, and the floor is below both height offsets. One real edge case: if a designer sets avatarTargetHeight above the avatar's head and a ceiling is low, the ray could clip the ceiling. The defaults of 1.5 and 1 are modest enough that I'll leave it as a tunable.

A test should pin down four things. Place a box collider between an NPC and an avatar standing inside the view cone, and check that the NPC's steering stays on FollowPath instead of switching to Pursue. Take the box away and check that it switches. With couldRam reached, an obstacle inside ramDistance must stop the transition into the Stop steering of the pre-ram pause. And a trigger collider in the same spot must not block detection.

@@ -3,8 +3,9 @@
  * timed transitions and send animation messages such as "Walking" and "Running" through
  * SendMessage. Each Update, once the avatar is enabled and a one-second startup delay has run out,
  * the FSM is updated. GlobalState sends the NPC back to patrol when the motor reports a zone exit,
- * and it checks avatar visibility, which sets the detectedAvatar and canRam flags that the current
- * state reads. The usual cycle is patrol, pursue, a pause, a ram, another pause, then search and
+ * and it checks avatar visibility, including a line of sight test against sightBlockingLayers, which
+ * sets the detectedAvatar and canRam flags that the current state reads. The usual cycle is patrol,
+ * pursue, a pause, a ram, another pause, then search and
  * back to patrol.
  */
 using UnityEngine;
@@ -29,6 +30,19 @@
 	public float ramDistance = 5;
 	public float ramAngle = 20;
 
+	/// <summary>
+	/// Layers whose colliders block the NPC's sight of the avatar. Colliders belonging to the NPC
+	/// or the avatar, and trigger colliders, never block it, so the default of every raycast layer
+	/// works without any layer setup.
+	/// </summary>
+	public LayerMask sightBlockingLayers = Physics.DefaultRaycastLayers;
+	/// <summary>
+	/// Heights above the NPC's and the avatar's pivots between which the line of sight is tested,
+	/// so that low floor geometry does not hide the avatar.
+	/// </summary>
+	public float eyeHeight = 1.5f;
+	public float avatarTargetHeight = 1;
+
 	public float ramSpeed = 8;
 	public float ramTime = 1.2f;
 
@@ -112,6 +126,23 @@
 		}
 
 		fsm.Update();
+	}
+
+	/// <summary>
+	/// Draws the line of sight to the avatar while playing, green when clear and red when blocked,
+	/// to help tune eyeHeight, avatarTargetHeight and sightBlockingLayers.
+	/// </summary>
+	public void OnDrawGizmosSelected()
+	{
+		if (!Application.isPlaying || motor == null)
+			return;
+
+		Transform avatarTransform = motor.GetAvatarTransform();
+		if (avatarTransform == null)
+			return;
+
+		Gizmos.color = HasLineOfSight(avatarTransform) ? Color.green : Color.red;
+		Gizmos.DrawLine(GetEyePosition(), GetAvatarTargetPosition(avatarTransform));
 	}
 
 	/// <summary>
@@ -355,15 +386,20 @@
 	/// Gets the horizontal direction to the avatar and normalises it. Its dot product with forward
 	/// is the cosine of the angle between them. The avatar is detected inside viewDistance and the
 	/// view cone, and a ram is allowed only inside the shorter ramDistance and narrower ram cone
-	/// after couldRam is set.
+	/// after couldRam is set. Either result also needs a clear line of sight, and the ray is only
+	/// cast once one of the cone conditions holds.
 	/// </summary>
 	private void CheckAvatarVisibility()
 	{
+		Transform avatarTransform;
 		Vector3 targetDir;
 		float distance;
 		float angleCos;
-
-		targetDir = motor.GetAvatarTransform().position - thisTransform.position;
+		bool inView;
+		bool inRamCone;
+
+		avatarTransform = motor.GetAvatarTransform();
+		targetDir = avatarTransform.position - thisTransform.position;
 		targetDir = Utils.ProjectOntoPlane(targetDir, Vector3.up);
 
 		distance = targetDir.magnitude;
@@ -373,12 +409,61 @@
 		targetDir /= distance;
 		angleCos = Vector3.Dot(targetDir, thisTransform.TransformDirection(Vector3.forward));
 
-		if (distance <= viewDistance && angleCos >= viewAngleCos)
+		inView = distance <= viewDistance && angleCos >= viewAngleCos;
+		inRamCone = couldRam && distance <= ramDistance && angleCos >= ramAngleCos;
+
+		if (!inView && !inRamCone)
+			return;
+
+		// An obstacle hides the avatar from both sight and ramming.
+		if (!HasLineOfSight(avatarTransform))
+			return;
+
+		if (inView)
 			AvatarDetected();
 
 		// canRam is only reset when PursueState is entered again.
-		if (couldRam && distance <= ramDistance && angleCos >= ramAngleCos)
+		if (inRamCone)
 			canRam = true;
+	}
+
+	private Vector3 GetEyePosition()
+	{
+		return thisTransform.position + Vector3.up * eyeHeight;
+	}
+
+	private Vector3 GetAvatarTargetPosition(Transform avatarTransform)
+	{
+		return avatarTransform.position + Vector3.up * avatarTargetHeight;
+	}
+
+	/// <summary>
+	/// Casts from the NPC's eye to the avatar's target point and reports whether anything other
+	/// than the NPC, the avatar or a trigger lies in between. All hits are examined because the
+	/// nearest one may be the NPC's or the avatar's own collider.
+	/// </summary>
+	private bool HasLineOfSight(Transform avatarTransform)
+	{
+		Vector3 eye = GetEyePosition();
+		Vector3 toTarget = GetAvatarTargetPosition(avatarTransform) - eye;
+		float length = toTarget.magnitude;
+
+		if (length == 0)
+			return true;
+
+		RaycastHit[] hits = Physics.RaycastAll(eye, toTarget / length, length, sightBlockingLayers);
+		foreach (RaycastHit hit in hits)
+		{
+			Transform hitTransform = hit.collider.transform;
+			if (hit.collider.isTrigger)
+				continue;
+			if (hitTransform.IsChildOf(thisTransform) || hitTransform.IsChildOf(avatarTransform))
+				continue;
+
+			return false;
+		}
+
+		return true;
 	}
 
 	private void AvatarDetected()
@@ -388,7 +473,8 @@
 	}
 
 	/// <summary>
-	/// A side touch counts as a sighting even when the avatar is outside the view cone.
+	/// A side touch counts as a sighting even when the avatar is outside the view cone, and it
+	/// needs no line of sight test.
 	/// </summary>
 	public void AvatarTouchedSide(RaycastHit hitInfo)
 	{
